A language suggestion records a suggested value next to the current translated value, an approval flag, and bin and delete marks. Nothing on the entity says whether the suggestion actually proposes a different text, or whether it is still waiting for a reviewer. Every screen or query has to rebuild that rule itself. Add a read-only answer to both questions that is not stored in the data store.

The entity holds TranslatedValue, the text currently in use, and SuggestedValue, the text being proposed. It also has a nullable IsApproved, with ApprovedByEmployeeId next to it, and the IsBin and IsDelete marks. These are all plain auto-properties. Deciding whether a suggestion is worth a reviewer's time means combining five of them, and only the entity knows how they relate. Today that combination lives, probably slightly differently, wherever a review list is built.

I want two computed properties, both marked NotMapped. The first, HasSuggestedChange, is true only when SuggestedValue has real text and that text, trimmed, differs ordinally from the trimmed TranslatedValue. A suggestion that only adds a trailing space, or just repeats the current translation, proposes nothing. Ordinal comparison matters because a change in case or accents is a genuine translation change. The second, IsPendingReview, builds on the first. It requires that no approval decision has been recorded and that the row is neither binned nor marked for deletion.

I considered adding a stored status column instead. That would change the table shape, and existing rows and synchronisation through SyncId and ChangeId probably depend on it. I also considered a method that applies the suggestion by copying it into TranslatedValue. That mixes review workflow into the entity and would have to decide who sets UpdatedDate, which the comments say is handled automatically. Computed, unmapped getters avoid all of that. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed and the schema stays as it is.

For IsApproved, the nullable bool has three states. Only null means that no decision was recorded, so pending checks for no value rather than for not true. A false value reads as a decision that was taken, and such a row should drop out of the pending list. Null or whitespace SuggestedValue gives false for HasSuggestedChange, so empty suggestions never count as pending. A null TranslatedValue with a non-empty suggestion counts as a change, which fits a first translation. Because these are unmapped, queries against the database cannot translate them. Callers filtering in LINQ-to-entities would have to materialise first, and that needs checking wherever they get adopted.

Some examples. SuggestedValue "Bonjour " with TranslatedValue "Bonjour" gives false for HasSuggestedChange, and IsPendingReview is then false. SuggestedValue "Salut" with TranslatedValue "Bonjour", IsApproved null and IsBin and IsDelete false gives true for both. Setting IsApproved to false on that same row, or setting IsBin to true, makes IsPendingReview false. Today neither answer exists on the entity. Tests should pin down the whitespace case, the case-sensitivity case, a null TranslatedValue, each of the three IsApproved states, and each of the bin and delete marks.

@@ -161,6 +161,24 @@
         public string? SuggestedValue { get; set; }
 
         /// <summary>
+        /// True when SuggestedValue holds text that differs from the current TranslatedValue.
+        /// Leading and trailing white space is ignored; otherwise the comparison is ordinal.
+        /// This is not stored in the data store.
+        /// </summary>
+        [NotMapped]
+        public bool HasSuggestedChange
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SuggestedValue))
+                {
+                    return false;
+                }
+                return !string.Equals(SuggestedValue.Trim(), TranslatedValue?.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Optional language code link; a null value leaves the language of the suggestion
         /// undefined at this level.
         /// </summary>
@@ -193,6 +211,17 @@
         /// Default ConsentKey for new LangSuggestion instances.
         /// </summary>
         public int ConsentKey { get; set; } = 168325;
+
+        /// <summary>
+        /// True when the suggestion proposes a change, no approval decision has been recorded yet
+        /// and the item is not marked for the bin or for deletion.
+        /// This is not stored in the data store.
+        /// </summary>
+        [NotMapped]
+        public bool IsPendingReview
+        {
+            get { return HasSuggestedChange && !IsApproved.HasValue && !IsBin && !IsDelete; }
+        }
     }
 
 
